The time values in logical control text are not handled reliably. A decimal time in the twelve o'clock hour ignores the half-day rule, so "12.5 PM" reads as 24.5 hours and "12.5 AM" as 12.5. "8PM" without a space silently becomes 0, and "2:30  PM" with two spaces loses its PM. When written, elapsed times just under an hour come out as "0:60". Make every accepted form follow the same AM/PM rule, tolerate missing or surplus spaces, and carry rounded minutes into the hour. Malformed clock text should fail with a format error; other results stay as they are.

GetTimeInHours handles the AM/PM suffix in two places, and they disagree. The block after the branches knows about twelve o'clock: PM leaves 12 alone and any other suffix turns it into 0. The decimal case inside the space branch never gets that far. It adds 12 whenever the suffix is PM and returns at once, with no look at the hour and nothing at all for AM.

Take "12.5 PM". There is no colon, the whole text is not an integer, the part before the space is "12.5", and that parses only as a double. The present lines add 12 and return 24.5. The importer adds such a value to today's date, so a condition meant for half past noon lands at half past midnight on the following day. "12.5 AM" comes back as 12.5, which is noon-based again, while "12:30 AM" correctly gives 0.5.

The second weakness is how the suffix is found. Both branches look for the first space and compare everything one position past it with "PM". With "2:30  PM" the first space is at index 4, the compared text is " PM" with a leading space, the comparison fails, and the result is 2.5 instead of 14.5. Two trailing spaces after "12:15" are worse in their own way: the leftover space counts as some other suffix and 12 drops to 0, giving 0.25.

Without any space the outcome depends on the form. "2:30PM" throws FormatException, because "30PM" is handed to int.Parse. "8PM" has no colon, fails both number parses, and falls through with hours still at 0, so it silently means midnight. That silent case is the one I like least, since nothing tells the user that the control is now wrong.

On the writing side, FormatTimeInSeconds splits off whole hours first and rounds the remaining seconds to minutes afterwards. A remainder from 3570 seconds upward rounds to 60, and nothing carries it. For 3599 seconds the hours are 0, the remainder is about 59.98 minutes, and the text is "0:60". Our own reader happens to turn that back into one hour, but it is not a proper h:mm time for a person or another tool reading the same text.

I could patch each spot: a twelve check in the decimal return, a trim before each comparison, another test for a glued suffix. That keeps the suffix logic spread over every branch, which is precisely how the two copies came to differ. I prefer to separate the suffix once, before any number is parsed, and to let a single rule decide what it does to the hour. The branches then only deal with digits and colons, and the index marking the end of the numeric part can go.

SplitTimeDesignator does the separating. It takes text that is already trimmed and upper-cased, cuts at the first space if there is one, and strips surplus spaces from the suffix. If there is no space it accepts an attached AM or PM, but only directly after a digit. That restriction matters: a bare word that merely ends in those letters still counts as unreadable and still gives 0, rather than becoming noon by accident.

GetDesignatorOffset holds the rule and returns 0, 12 or minus 12. It takes the floor of the hour, so 12, 12.5 and 12.99 all count as the twelve o'clock hour. For "12.5 PM" the offset is 0 and the result is 12.5; for "12.5 AM" the offset is minus 12 and the result is 0.5. "7.5 PM" still gives 19.5 and "8 PM" still gives 20, because 12 is added exactly as before.

For clock text I apply the offset to the written hour, not to the total including minutes. The parser tolerates minutes above 59, and the present code decides on the hour field alone, so "12:90 PM" is 13.5 today. Deciding on the total would see 13.5, miss the twelve o'clock hour and return 25.5. Passing the integer hour keeps 13.5, and the final sum of hours, minutes and seconds is untouched.

I keep a few loose behaviours on purpose. A suffix other than PM still acts like AM on the twelve o'clock hour, and text without a colon that parses as no number still yields 0, or 12 when a separate PM follows it. Whether unreadable text ought to be an error is a fair question, but the importer would probably need a say in that, and it is a different decision from making valid times read correctly.

Cutting at the space first creates one trap. "2 :30" fails today with an ArgumentOutOfRangeException from a negative substring length. After a naive cut it would read as 2 hours followed by an odd suffix, which is worse than failing. So a colon anywhere in the suffix throws FormatException, the same type int.Parse already gives for other malformed clock text. The exception type changes for that input, but it stays rejected. Leading spaces, by contrast, become harmless: " 2:30" is trimmed and gives 2.5 where it throws now.

For the formatter, I round to whole minutes first and then divide by 60. 3599 seconds becomes 60 minutes and prints "1:00". The documented example keeps its result: 5430.7 truncates to 5430, which is 90.5 minutes, half-to-even rounding gives 90, and the text is "1:30". Parity cannot shift elsewhere either, because whole hours contribute multiples of 60 minutes, which are even. Writing seconds out as h:mm:ss would keep more precision, but it would change the exported text, so the form stays h:mm.

The new pieces sit where similar ones already are: the helpers go under the private methods, the numbers 60 and 12 become named constants, and the two suffix strings get a small class beside ReferencePrefix. The signatures of GetTimeInHours and FormatTimeInSeconds do not move, so the importer and exporter calls compile as they stand. Several comments describe the old index handling or the old order of rounding, and those have to be rewritten along with the code.

Tests should pin the pairs that used to disagree: "12.5 PM" with "12:30 PM" at 12.5, and "12.5 AM" with "12:30 AM" at 0.5. Beside those I want "8PM", "8 PM" and "8  PM" all at 20, "2:30PM" at 14.5, "1:02:30" at about 1.0417, "12:90 PM" at 13.5, and "2 :30" throwing FormatException. For output, 3569 seconds should give "0:59", 3570 and 3599 "1:00", and 5430.7 "1:30". The 3569 and 3570 pair matters most there, since it sits right at the point where the rounding starts to carry.

@@ -4,8 +4,8 @@
  * quoting and unquoting labels, and mapping comparison operators to their symbols.
  * IsActionValidForComposite loads the parent-child links between composite actions from the domain
  * data set and hands them to IsCircularReference, which walks ancestors breadth first. Small
- * classes at the end hold the edge type and the section names, reference prefixes and keywords
- * used in that text.
+ * classes at the end hold the edge type and the section names, reference prefixes, AM/PM suffixes
+ * and keywords used in that text.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,18 @@
 
       #endregion
 
+      #region Time Constants
+
+      private const int MINUTES_PER_HOUR = 60;
+
+      /// <summary>
+      /// Hours between an AM time and the PM time written with the same digits; also the hour that
+      /// starts each half of the day on a 12-hour clock.
+      /// </summary>
+      private const int HOURS_PER_HALF_DAY = 12;
+
+      #endregion
+
       #region Public Methods
       
       /// <summary>
@@ -149,15 +161,17 @@
       }
 
       /// <summary>
-      /// Truncates to whole seconds, splits off whole hours and rounds the remainder to minutes.
-      /// Example: 5430.7 s becomes 5430, giving 1 hour and 1830 s, which is 30.5 minutes;
-      /// Math.Round rounds half to even, so the result is 1:30.
+      /// Truncates to whole seconds, rounds to whole minutes and only then splits off the hours, so
+      /// minutes that round up to 60 carry into the hour: 3599 s becomes 1:00.
+      /// Example: 5430.7 s becomes 5430, which is 90.5 minutes; Math.Round rounds half to even,
+      /// giving 90, so the result is 1:30.
       /// </summary>
       internal static string FormatTimeInSeconds(double seconds)
       {
          int totalSeconds = (int) seconds;
-         int hours = totalSeconds / StandardConversionFactor.SecondsPerHour;
-         int minutes = (int) Math.Round((totalSeconds - hours * StandardConversionFactor.SecondsPerHour)/(double) StandardConversionFactor.SecondsPerMinute);
+         int totalMinutes = (int) Math.Round(totalSeconds/(double) StandardConversionFactor.SecondsPerMinute);
+         int hours = totalMinutes / MINUTES_PER_HOUR;
+         int minutes = totalMinutes % MINUTES_PER_HOUR;
 
          return string.Format(CultureInfo.InvariantCulture, "{0}:{1:D2}", hours, minutes);
       }
@@ -219,22 +233,22 @@
 
       /// <summary>
       /// Parses a time into hours, accepting h:mm, h:mm:ss or a whole or decimal number, each
-      /// optionally followed by one space and AM or PM; the text is upper-cased first, so am and pm
-      /// match too. Example: "2:30 PM" gives hours 2 and minutes 30, PM adds 12, and the result is
-      /// 14.5; "1:02:30" gives 1 + 2/60 + 30/3600, about 1.0417.
+      /// optionally followed by AM or PM, with any number of spaces or none before it; the text is
+      /// trimmed and upper-cased first, so am and pm match too. Example: "2:30 PM" gives hours 2
+      /// and minutes 30, PM adds 12, and the result is 14.5; "1:02:30" gives 1 + 2/60 + 30/3600,
+      /// about 1.0417; "12.5 AM" gives 0.5, just as "12:30 AM" does.
       /// </summary>
       internal static double GetTimeInHours(string timeInEpanetFormat)
       {
-         string upperTimeStr = timeInEpanetFormat.ToUpper();
+         // The suffix is split off first, so upperTimeStr holds only the number or clock part.
+         string designator;
+         string upperTimeStr = SplitTimeDesignator(timeInEpanetFormat.Trim().ToUpperInvariant(), out designator);
 
          // Index of the first colon; when present, the text before it must be an integer, or
          // int.Parse throws FormatException.
          int startHours = upperTimeStr.IndexOf(':');
          int hours = 0;
          int minutes = 0;
-         // Marks where the numeric part ends; the AM/PM check after the branches reads whatever
-         // starts one position past it.
-         int endTimeStringIndex = upperTimeStr.Length;
          int seconds = 0;
 
          if (startHours > -1)
@@ -250,82 +264,29 @@
                minutes =
                   int.Parse(upperTimeStr.Substring(startHours + 1, startMinutes - startHours - 1));
 
-               //Check for Epanet Day parsing
-               endTimeStringIndex = upperTimeStr.IndexOf(' ');
-               // No space means the seconds run to the end of the string.
-               endTimeStringIndex = endTimeStringIndex < 0 ? upperTimeStr.Length : endTimeStringIndex;
-
-               seconds = int.Parse(upperTimeStr.Substring(startMinutes + 1, endTimeStringIndex - startMinutes - 1));
+               // Without the suffix, the seconds run to the end of the string.
+               seconds = int.Parse(upperTimeStr.Substring(startMinutes + 1));
             }
             else
             {
-               //No seconds,
-               endTimeStringIndex = upperTimeStr.IndexOf(' ');
-               endTimeStringIndex = endTimeStringIndex < 0 ? upperTimeStr.Length : endTimeStringIndex;
-
-               // Minutes run from after the colon to the space or the string end, so "2:30 PM"
-               // yields "30".
-               minutes = int.Parse(upperTimeStr.Substring(startHours + 1, endTimeStringIndex - startHours - 1));
+               //No seconds, so the minutes run from after the colon to the end of the string.
+               minutes = int.Parse(upperTimeStr.Substring(startHours + 1));
             }
          }
-         else if (!int.TryParse(upperTimeStr, out hours))
-         {
-            // Reached only when the text has no colon and is not a bare integer; the failed
-            // TryParse has set hours to 0.
-            int offset = upperTimeStr.IndexOf(' ');
-
-            // check for AM/PM
-            if (offset > -1)
-            {
-               endTimeStringIndex = offset;
-
-               string number = upperTimeStr.Substring(0, offset);
-               double parsedDouble;
-               // A decimal before the space, such as "7.5 PM", is returned here directly as 19.5,
-               // bypassing the 12 o'clock handling below; a whole number such as "8 PM" fails this
-               // test and falls through with hours set to 8, ending as 20.
-               if (!int.TryParse(number, out hours) &&
-                   double.TryParse(number, NumberStyles.Any, CultureInfo.InvariantCulture, out parsedDouble))
-               {
-                  if (endTimeStringIndex < upperTimeStr.Length - 1)
-                  {
-                     if (upperTimeStr.Substring(endTimeStringIndex + 1).Equals("PM"))
-                     {
-                        parsedDouble += 12;
-                     }
-                  }
-
-                  return parsedDouble;
-               }
-            }
-            else
-            {
-               double parsedDayDouble;
-               // A bare decimal such as "1.5" is returned unchanged.
-               if (double.TryParse(upperTimeStr, NumberStyles.Any, CultureInfo.InvariantCulture, out parsedDayDouble))
-               {
-                  return parsedDayDouble;
-               }
-            }
-         }
-
-         if (endTimeStringIndex < upperTimeStr.Length - 1) // if there's meat at the end, better check if it's AM or PM:
-         {
-            if (upperTimeStr.Substring(endTimeStringIndex + 1).Equals("PM"))
-            {
-               // PM adds 12 except at 12 PM, which stays 12; any other suffix, such as AM, turns
-               // 12 into 0, so "12:15 AM" gives 0.25.
-               hours += hours == 12 ? 0 : 12;
-            }
-            else if (hours == 12)
-            {
-               hours = 0;
-            }
-         }
-
-         // Minutes divide by 60 and seconds by 3600 to turn both into hours. Text with no colon
-         // that parses as no number arrives here with hours at 0, so it yields 0, or 12 with a PM
-         // suffix.
+         else
+         {
+            // Whole and decimal numbers share one path, so "8 PM" gives 20, "7.5 PM" gives 19.5
+            // and "12.5 PM" stays 12.5.
+            double parsedHours = ParseDecimalHours(upperTimeStr);
+
+            return parsedHours + GetDesignatorOffset(parsedHours, designator);
+         }
+
+         // Only the written hour decides the offset, not the minutes, so "12:90 PM" still counts
+         // as the 12 o'clock hour and gives 13.5.
+         hours += GetDesignatorOffset(hours, designator);
+
+         // Minutes divide by 60 and seconds by 3600 to turn both into hours.
          double epanetDay = (hours) + ((double) minutes/StandardConversionFactor.SecondsPerMinute)
             + ((double) seconds/StandardConversionFactor.SecondsPerHour);
 
@@ -543,6 +504,98 @@
       #region Private Methods
 
       /// <summary>
+      /// Separates the suffix from trimmed, upper-case time text and returns the number or clock
+      /// part before it. Everything after the first space is the suffix, without surplus spaces;
+      /// when there is no space, AM or PM directly after a digit is split off as well. Example:
+      /// "2:30  PM" and "2:30PM" both return "2:30" with the suffix "PM".
+      /// </summary>
+      /// <param name="upperTimeStr">Trimmed, upper-case time text</param>
+      /// <param name="designator">The suffix, or an empty string when there is none</param>
+      /// <returns></returns>
+      private static string SplitTimeDesignator(string upperTimeStr, out string designator)
+      {
+         int endTimeStringIndex = upperTimeStr.IndexOf(' ');
+
+         if (endTimeStringIndex > -1)
+         {
+            designator = upperTimeStr.Substring(endTimeStringIndex + 1).TrimStart();
+
+            // A colon belongs to the clock part, so "2 :30" is rejected instead of being read as
+            // 2 hours with an unknown suffix.
+            if (designator.IndexOf(':') > -1)
+            {
+               throw new FormatException();
+            }
+
+            return upperTimeStr.Substring(0, endTimeStringIndex);
+         }
+
+         if (HasAttachedDesignator(upperTimeStr))
+         {
+            int startDesignator = upperTimeStr.Length - TimeDesignator.PM.Length;
+            designator = upperTimeStr.Substring(startDesignator);
+
+            return upperTimeStr.Substring(0, startDesignator);
+         }
+
+         designator = string.Empty;
+         return upperTimeStr;
+      }
+
+      /// <summary>
+      /// True for text such as "8PM" or "2:30AM". The digit is required so that a word that only
+      /// happens to end in these letters is not taken for a time.
+      /// </summary>
+      private static bool HasAttachedDesignator(string upperTimeStr)
+      {
+         // AM and PM have the same length, so either one gives the position of the last digit.
+         int lastDigitIndex = upperTimeStr.Length - TimeDesignator.PM.Length - 1;
+
+         return lastDigitIndex > -1 &&
+            char.IsDigit(upperTimeStr[lastDigitIndex]) &&
+            (upperTimeStr.EndsWith(TimeDesignator.AM, StringComparison.Ordinal) ||
+             upperTimeStr.EndsWith(TimeDesignator.PM, StringComparison.Ordinal));
+      }
+
+      /// <summary>
+      /// Parses a whole or decimal number of hours; text that is no number yields 0.
+      /// </summary>
+      private static double ParseDecimalHours(string number)
+      {
+         double parsedDouble;
+
+         if (double.TryParse(number, NumberStyles.Any, CultureInfo.InvariantCulture, out parsedDouble))
+         {
+            return parsedDouble;
+         }
+
+         return 0;
+      }
+
+      /// <summary>
+      /// Gets the hours to add to a 12-hour clock time for its suffix. PM adds 12 except in the
+      /// 12 o'clock hour, which stays as it is; any other suffix, such as AM, takes 12 off in the
+      /// 12 o'clock hour and changes nothing otherwise. Without a suffix the offset is 0.
+      /// </summary>
+      private static int GetDesignatorOffset(double hours, string designator)
+      {
+         if (designator.Length == 0)
+         {
+            return 0;
+         }
+
+         // The floor makes decimals such as 12.5 count as the 12 o'clock hour too.
+         bool isTwelveOClockHour = Math.Floor(hours) == HOURS_PER_HALF_DAY;
+
+         if (designator.Equals(TimeDesignator.PM))
+         {
+            return isTwelveOClockHour ? 0 : HOURS_PER_HALF_DAY;
+         }
+
+         return isTwelveOClockHour ? -HOURS_PER_HALF_DAY : 0;
+      }
+
+      /// <summary>
       /// Backslashes and quotes are escaped only when a quote is present, backslashes first so the
       /// backslash added before each quote is not doubled. The result is wrapped in quotes when it
       /// had a quote, contains a space or is empty. Example: 2" Main becomes "2\" Main", Tank A
@@ -621,6 +674,15 @@
       public const string Action = "A";
       public const string CompositeCondition = "CC";
       public const string CompositeAction = "AA";
+   }
+
+   /// <summary>
+   /// Upper-case suffixes that mark the half of the day in a 12-hour clock time.
+   /// </summary>
+   internal class TimeDesignator
+   {
+      public const string AM = "AM";
+      public const string PM = "PM";
    }
 
    /// <summary>
